When no VisibilityChecker is assigned, the spawner treats its object as always visible: every mode, Never included, spawns the prefab copy the moment a canvas is found. The staggering is lost, and a list of spawners builds all its copies in the first frame. Also, if no canvas exists at enable time, nothing ever retries.

Without a checker, the spawner should judge visibility itself. It should use the object's screen position on its canvas, keep retrying until the object comes into view, and offer an optional pixel margin so copies can be spawned just before they scroll in.

The spawner only has two ways to reach a spawn. OnEnable calls RefreshInstance once. Afterwards, if no instance exists and a visibilityChecker is set, it registers RefreshInstance with that checker. Everything about when "in view" is true is left to the checker.

The default branch of ShouldSpawn shows what happens without one. The test there is `RootCanvas != null && (visibilityChecker == null || visibilityChecker.IsVisible(OwnRectTransform))`. With the field left empty, the second half is simply true. Never and a non-hideable IfHideable therefore behave exactly like Always as soon as a canvas is found, which defeats the whole reason for the mode. The summary of ShouldSpawn even admits it with "(or nothing checks)".

There is a second gap on the same path. If ShouldSpawn is false in OnEnable because RootCanvas is still null, the watch branch is skipped because the checker is null. Nothing ever calls RefreshInstance again, and the object stays empty until it is disabled and enabled.

The class already holds a static `worldCorners` buffer of four Vector3s that nothing uses. That is the natural tool for a self-contained screen test. I want a private on-screen test that fills the buffer with OwnRectTransform.GetWorldCorners. It converts each corner to screen space with RectTransformUtility.WorldToScreenPoint and checks whether the resulting bounds overlap the area the canvas draws into.

The camera depends on the canvas render mode. ScreenSpaceOverlay takes a null camera, and WorldToScreenPoint then just returns the world x and y, which are screen pixels for that mode. For ScreenSpaceCamera I use worldCamera, and a null worldCamera there is drawn like overlay, so null works too. A WorldSpace canvas with no worldCamera falls back to Camera.main. When there is a camera, its pixelRect is the visible area; otherwise it is the full Screen rect.

A disabled canvas component draws nothing, so the test returns false when RootCanvas is null or not isActiveAndEnabled. That extra condition only applies on the new no-checker path. The checker path keeps its `RootCanvas != null` test unchanged.

Since nothing calls back in the no-checker case, the spawner has to poll. I considered always registering with some checker or forcing one to be assigned. Both would break scenes that rely on leaving the field empty, and there is nothing to register with anyway.

Instead, OnEnable sets a plain, non-serialized flag when no instance was spawned, no checker is set and a prefab exists. A LateUpdate then calls RefreshInstance while the flag is up and clears it once an instance exists or the prefab is gone. OnDisable clears it as well, next to the existing Unwatch.

This keeps the per-frame cost to a single bool test once the copy exists, and to that same single bool test for spawners that use a checker. While waiting without a canvas, RootCanvas runs GetComponentInParent each frame until one turns up. That is the price of retrying at all, and it only lasts until a canvas is found. Under ExecuteAlways, LateUpdate in edit mode only runs when the scene changes, which is also when a position change could matter, so edit-time behaviour stays reasonable.

Polling starts only when OnEnable spawned nothing. The Always mode and a hideable prefab in IfHideable both spawn in that first RefreshInstance call, so they never poll and are not affected.

The optional margin is a serialized float in pixels, `screenMargin`, defaulting to 0. It widens the visible rect on all four sides, so a scrolling list can build a copy shortly before it slides in. A new serialized field with a zero default leaves existing saved scenes readable, and the six editTime fields, `_canvas` and `instance` keep their names and meaning. The comparisons are inclusive: a rect whose edge sits exactly on the screen border counts as visible. A zero-sized rect, whose four corners collapse to one point, counts as visible when that point lies inside.

Here is an example. Take an overlay canvas on a 1920x1080 screen, Never mode, no checker, and an element whose corners map to y from -500 to -300 (below the bottom edge). Today ShouldSpawn sees a canvas and a null checker and spawns at once. With the new test, maxY is -300 and the margin is 0, so -300 >= 0 fails and nothing spawns. LateUpdate keeps testing, and once scrolling brings maxY to 0 or above the copy appears. With screenMargin set to 400, -300 >= -400 holds and it spawns immediately, as intended for a look-ahead.

A second example is the same element fully on screen at y 100 to 300. It spawns in OnEnable exactly as before, and no polling starts.

Comments must follow the behaviour. The file header says spawning waits for the checker's callback, and the ShouldSpawn summary and the comment on its default branch say "or nothing checks" and "waits for IsVisible". All three should describe the screen-position fallback instead. The OnEnable comment about registering a watch should mention the polling alternative.

SetInstanceParent, DestroyInstance and the layout members are untouched. Nothing here despawns a copy that leaves the screen; that stays a separate question. The one visible behaviour change is the one the task asks for: without a checker, Never and a non-hideable IfHideable no longer spawn off screen.

A test should pin down these points. A checker-less Never spawner positioned off screen has no instance after OnEnable, and gets one after it is moved on screen and a frame passes. A checker-less spawner enabled before any canvas exists spawns once a canvas is added above it. The margin makes an element just outside the edge spawn. An Always spawner still spawns in OnEnable regardless of position. With a checker assigned, nothing polls and only IsVisible decides.

@@ -4,8 +4,9 @@
  * object should be. While a copy exists, the size properties read the copy's own layout elements,
  * and UpdatePreferredSizeInternal saves those readings into serialized fields that stand in
  * whenever no copy exists. OnEnable first tries to spawn. If that does not happen, it registers
- * RefreshInstance with the visibility checker, so spawning waits for that callback. The layout
- * controller calls then stretch the copy to this object's size.
+ * RefreshInstance with the visibility checker, so spawning waits for that callback; without a
+ * checker it tests the object's own screen position every frame instead. The layout controller
+ * calls then stretch the copy to this object's size.
  */
 using System;
 using System.Diagnostics;
@@ -65,10 +66,18 @@
 			UpdatePreferredSize(false);
 			RefreshInstance();
 			// A watch is registered only when nothing was spawned above; the checker later calls
-			// RefreshInstance to try again.
-			if (instance == null && visibilityChecker != null)
-			{
-				visibilityChecker.Watch(OwnRectTransform, RefreshInstance);
+			// RefreshInstance to try again. Without a checker nothing calls back, so LateUpdate
+			// keeps trying until a copy exists.
+			if (instance == null)
+			{
+				if (visibilityChecker != null)
+				{
+					visibilityChecker.Watch(OwnRectTransform, RefreshInstance);
+				}
+				else
+				{
+					waitingForScreen = prefab != null;
+				}
 			}
 		}
 
@@ -78,6 +87,22 @@
 			{
 				// The watch is dropped whether or not OnEnable added one.
 				visibilityChecker.Unwatch(OwnRectTransform);
+			}
+			waitingForScreen = false;
+		}
+
+		private void LateUpdate()
+		{
+			// Only a spawner without a visibility checker that has no copy yet polls here; every
+			// other spawner returns at once.
+			if (!waitingForScreen)
+			{
+				return;
+			}
+			RefreshInstance();
+			if (instance != null || prefab == null)
+			{
+				waitingForScreen = false;
 			}
 		}
 
@@ -174,6 +199,42 @@
 		}
 
 		/// <summary>
+		/// True when this object's rect overlaps the area its canvas draws into, widened by
+		/// screenMargin pixels on every side. Used when no visibility checker is assigned.
+		/// </summary>
+		private bool IsOnScreen()
+		{
+			Canvas canvas = RootCanvas;
+			if (canvas == null || !canvas.isActiveAndEnabled)
+			{
+				return false;
+			}
+			// An overlay canvas (or a camera canvas without a camera) maps world points straight
+			// to screen pixels, which a null camera gives.
+			Camera camera = canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+			if (camera == null && canvas.renderMode == RenderMode.WorldSpace)
+			{
+				camera = Camera.main;
+			}
+			Rect screen = camera != null ? camera.pixelRect : new Rect(0f, 0f, Screen.width, Screen.height);
+			OwnRectTransform.GetWorldCorners(worldCorners);
+			float minX = float.MaxValue, minY = float.MaxValue;
+			float maxX = float.MinValue, maxY = float.MinValue;
+			for (int i = 0; i < worldCorners.Length; i++)
+			{
+				Vector2 point = RectTransformUtility.WorldToScreenPoint(camera, worldCorners[i]);
+				minX = Math.Min(minX, point.x);
+				minY = Math.Min(minY, point.y);
+				maxX = Math.Max(maxX, point.x);
+				maxY = Math.Max(maxY, point.y);
+			}
+			// The comparisons are inclusive, so a rect touching the edge, or a zero-sized rect
+			// whose point lies inside, counts as on screen.
+			return maxX >= screen.xMin - screenMargin && minX <= screen.xMax + screenMargin
+				&& maxY >= screen.yMin - screenMargin && minY <= screen.yMax + screenMargin;
+		}
+
+		/// <summary>
 		/// Calls to this method are removed at compile time unless a NEVER symbol is defined.
 		/// </summary>
 		[Conditional("NEVER")]
@@ -371,7 +432,8 @@
 
 		/// <summary>
 		/// No instance yet, and one may be there: always, off screen when the prefab is hideable
-		/// and the mode allows it, else when a canvas shows this object in view (or nothing checks).
+		/// and the mode allows it, else when a canvas shows this object in view (judged by the
+		/// visibility checker if one is set, else by this object's own screen position).
 		/// </summary>
 		private bool ShouldSpawn
 		{
@@ -390,17 +452,32 @@
 					// Never falls through to this branch, and so does IfHideable when the prefab
 					// is not hideable; both then spawn only on a visible canvas. For example,
 					// IfHideable with a hideable prefab spawns off screen, but with a non-hideable
-					// prefab it waits for IsVisible.
+					// prefab it waits for IsVisible, or for IsOnScreen when no checker is set.
 					default:
-						return RootCanvas != null && (visibilityChecker == null || visibilityChecker.IsVisible(OwnRectTransform));
+						return RootCanvas != null && (visibilityChecker != null ? visibilityChecker.IsVisible(OwnRectTransform) : IsOnScreen());
 				}
 			}
 		}
 
+		/// <summary>
+		/// Buffer for the four world corners read by IsOnScreen.
+		/// </summary>
 		private static readonly Vector3[] worldCorners = new Vector3[4];
 
 		[SerializeField]
 		private OffscreenSpawnMode offscreenSpawnBehavior;
+
+		/// <summary>
+		/// Pixels by which the screen is widened on every side when no visibility checker is set,
+		/// so a copy can be spawned shortly before the object scrolls into view.
+		/// </summary>
+		[SerializeField]
+		private float screenMargin;
+
+		/// <summary>
+		/// True while no checker is set and no copy exists yet, so LateUpdate keeps trying.
+		/// </summary>
+		private bool waitingForScreen;
 
 		/// <summary>
 		/// These saved sizes are serialized, so they survive without an instance and stand in for
